Whenever this settings component takes a Gantt, it switches all collision detection off and forces synchronous mode. A page whose time items can overlap has no way to ask the component for anything else: it has to set the flags on the Gantt by hand afterwards, and again each time another Gantt is wrapped. Let the page author choose, on the settings component itself and from the designer, between no detection, synchronous and asynchronous detection. The choice should take effect at once and hold for every Gantt wrapped later. Undefined values should be refused. Pages that choose nothing must behave as they do today.

WrapGantt ends by assigning two constants to the Gantt it has just taken: TurnOffAllCollisionDetect becomes true and CollisionDetectionSyncron becomes true. Nothing on the settings component feeds into those assignments. The header comment says the constructor creates a Gantt and passes it through WrapGantt, so every instance starts with detection off, and every later wrap puts it back there.

That is a sensible default for a chart that is drawn for a web response, because detection costs work that many pages do not need. It is a poor fixed rule, though. A page that shows overlapping time items may well want the collisions worked out, and the component that exists to hold the chart's settings offers nothing for it.

There is a workaround today, since both flags can be set on the Gantt after construction. It is fragile. Suppose a page sets TurnOffAllCollisionDetect to false on the first Gantt and later hands a second one to WrapGantt. The second Gantt comes out with true and true, whatever it carried before and whatever the page did to the first. The choice lives on the object that gets replaced instead of on the one that stays.

The designer makes this worse, probably. If the Gantt declares false as the default for TurnOffAllCollisionDetect, a designer that skips default values would not write false into the page code, and the true assigned during construction would win at run time. I would have to check the Gantt's attributes to be sure, but a property on the settings component whose declared default equals what its constructor really does avoids the question altogether.

So the choice belongs on this class, as a property called CollisionDetection. I prefer one enum to two booleans that mirror the Gantt's flags. Two booleans give four combinations, and with detection off the synchronous flag presumably matters little, so two of the four would mean nearly the same thing. Off, Synchronous and Asynchronous are the three states somebody would actually pick, and they read well in a property grid. I nest the enum in the class so that it cannot clash with a type of the same name in the namespace.

I considered a fourth choice that leaves the wrapped Gantt's flags alone. It sounds friendly, but switching to it after a wrap could not bring back values that had already been overwritten, unless the component also remembered them. That is more state for a case the three explicit choices cover well enough. I also considered an extra parameter on WrapGantt, but the designer cannot use a method argument, and the Gantt made in the constructor would still need something else.

The assignments move into one private method, ApplyCollisionDetection, called both from WrapGantt and from the property's setter. That gives both requirements with one piece of code: a change reaches the current Gantt immediately, and the stored value is used again for the next one. The field is initialised to Off where it is declared, and field initialisers run before the constructor body, so the wrap during construction already sees the right value.

For Off the method makes the same two assignments in the same order as now, so an untouched component gives its Gantt exactly the values it gives today. For the other two choices I reverse the order and set CollisionDetectionSyncron before clearing TurnOffAllCollisionDetect. If the Gantt reacts as soon as detection is allowed, it should already know which mode to run in; the other order might start one pass in the wrong mode.

Take the two-Gantt page again with concrete values. Under the present lines the second Gantt ends with TurnOffAllCollisionDetect true and CollisionDetectionSyncron true. Under the new lines, with CollisionDetection set to Synchronous once, both the first and the second Gantt end with TurnOffAllCollisionDetect false and CollisionDetectionSyncron true. With Asynchronous both flags are false. With the property never touched, the result is true and true, as before.

The setter needs two small decisions. A cast such as (CollisionDetectionMode)7 would otherwise fall into the branch that turns detection on and quietly behave as asynchronous, so I reject undefined values with InvalidEnumArgumentException before anything is stored. And the component may have no Gantt at the moment of the assignment, probably after disposal, so the method returns early in that case and the setter merely keeps the value. Assigning the value already held still applies it again, which is a handy way to bring a Gantt back in line after somebody has changed its flags directly.

For the designer I declare Off as the default value, so pages that do not use the option get no new line in their generated code. I also ask for all properties to be refreshed on a change, because the flags on the nested Gantt move along with this one and a property grid would otherwise go on showing the old ones. A category and a short description complete it.

Existing callers should notice nothing. The sample page creates the component, sets date scaler, grid and size values through its Gantt property, and then assigns Gantt_ASP; all of that still compiles and finds the same flags as before. The header comment does need to change, since it says flatly that WrapGantt switches detection off, and that becomes only the default.

A test should pin down the default first: a new component has CollisionDetection Off, and its Gantt has both flags true. Then it should set Synchronous and Asynchronous in turn and check both flags on the current Gantt, wrap a fresh Gantt and check that it receives the same pair, and go back to Off and find both true again. Finally, assigning an undefined value should throw and leave both the property and the Gantt's flags as they were. Whether asynchronous results arrive in time for a rendered page depends on the Gantt itself and still has to be checked, which is one more reason to keep Off as the default.

@@ -2,7 +2,8 @@
  * Wraps a Gantt in a designer component that also acts as a one-slot IContainer and links itself
  * to a Gantt_ASP. The constructor creates the Gantt with this object as its argument and passes it
  * to WrapGantt. WrapGantt puts the grid and the time-item area into logical drawing state and
- * switches collision detection off and to synchronous mode. Setting Gantt_ASP calls
+ * sets up collision detection as the CollisionDetection property says; unless that is changed,
+ * detection is off and in synchronous mode. Setting Gantt_ASP calls
  * SetGantt_ASPSettings on it, so the two objects refer to each other. Dispose disposes the Gantt
  * and drops the Gantt_ASP reference.
  */
@@ -14,6 +15,27 @@
     [System.Drawing.ToolboxBitmap(typeof(Gantt_ASPSettings), "MelriLia.GTP.WEB.Gantt_ASPSettings.bmp")]
     public class Gantt_ASPSettings : Component, IContainer
     {
+        /// <summary>
+        /// The ways in which the wrapped Gantt can handle collision detection.
+        /// </summary>
+        public enum CollisionDetectionMode
+        {
+            /// <summary>
+            /// No collisions are detected.
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// Collisions are detected in the Gantt's synchronous mode.
+            /// </summary>
+            Synchronous,
+
+            /// <summary>
+            /// Collisions are detected with the Gantt's synchronous mode switched off.
+            /// </summary>
+            Asynchronous
+        }
+
         public ComponentCollection Components
         {
             get { return componentCollection; }
@@ -47,6 +69,8 @@
 		private Gantt_ASP gantt_ASP;
         private Gantt gantt;
         private bool disposed = false;
+        // Initialised here because the constructor already wraps a Gantt and needs the value.
+        private CollisionDetectionMode collisionDetection = CollisionDetectionMode.Off;
 
 
         public Gantt_ASPSettings() : base()
@@ -66,9 +90,29 @@
 			{
 		        gantt.Grid.EnterLogicalDrawingState();
 				gantt.TimeItemArea.EnterLogicalDrawingState();
-            	gantt.TurnOffAllCollisionDetect = true;
-	            gantt.CollisionDetectionSyncron = true;
+				ApplyCollisionDetection();
 			}
+        }
+
+        /// <summary>
+        /// Passes the chosen collision detection on to the current Gantt, if there is one.
+        /// </summary>
+        private void ApplyCollisionDetection()
+        {
+            if (gantt == null)
+                return;
+
+            if (collisionDetection == CollisionDetectionMode.Off)
+            {
+                gantt.TurnOffAllCollisionDetect = true;
+                gantt.CollisionDetectionSyncron = true;
+            }
+            else
+            {
+                // The mode is set first, so that detection never starts in the wrong one.
+                gantt.CollisionDetectionSyncron = (collisionDetection == CollisionDetectionMode.Synchronous);
+                gantt.TurnOffAllCollisionDetect = false;
+            }
         }
 
         /// <summary>
@@ -105,6 +149,33 @@
         #region "properties"
 
         /// <summary>
+        /// How the Gantt detects collisions. A new value is applied to the current Gantt at once
+        /// and to every Gantt wrapped later, where it overwrites the Gantt's own two flags.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the defined modes.
+        /// </exception>
+        [Category("Behavior")]
+        [Description("Selects whether and how the Gantt detects collisions.")]
+        [DefaultValue(CollisionDetectionMode.Off)]
+        [RefreshProperties(RefreshProperties.All)]
+        public CollisionDetectionMode CollisionDetection
+        {
+            get
+            {
+                return collisionDetection;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CollisionDetectionMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CollisionDetectionMode));
+
+                collisionDetection = value;
+                ApplyCollisionDetection();
+            }
+        }
+
+        /// <summary>
         /// Hidden keeps the designer from writing out the Gantt_ASP link.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
